When the cross-server war ranking opens, the player's own rank, score and camp are not filled in until the server answers the ranking request. If the answer is slow or never comes, that summary never shows the player's values, though they do not come from the answer. The summary should be right as soon as the window opens, and still refresh when the ranking arrives.

Today the only code that writes the rank, score and camp labels sits at the top of ShowRank, which takes the listRank parameter and so needs a ranking list before it can run. When the window is created, the neighbouring lines blank the empty-list tip and call SendGetRank, and nothing there gives the three summary labels a value. Until a list arrives they probably show whatever the layout holds. Yet none of the three reads listRank: they come from ServiceWarManager.m_uRank, m_uScore and m_nCamp. The wait is an accident of where the code was placed.

I want the summary in a small private method, ShowMyInfo, called once just before SendGetRank and again at the start of ShowRank. The second call matters because the manager's fields may have changed between opening and the reply, and the current code picks up such a change at that moment. Calling ShowRank with an empty list at creation would be shorter, but it is wrong: it would treat a list that is still on its way as an empty one, and the tip is meant to stay blank until it is known whether any rows were added. Copying the label code into the creation step would leave two versions to keep in line.

Take a player with m_uRank 12, m_uScore 340 and m_nCamp 2. Under the present lines, opening the window leaves all three labels unset, and only ShowRank turns them into the rank caption with ":12", the score caption with ":340" and the camp caption with the UNION_2 text. Under the new lines those same strings are there before the request is sent. If the rank has become 11 by the time the list is shown, the second call writes ":11". With m_uRank at 0, the DUP_RANK_NOMINE text appears at opening, and the reply leaves it as it is unless the rank has changed.

One point needs checking: whether ServiceWarManager already holds current values when this window opens. UIServiceWar1 and UIServiceWarOver1 both open it through Instance(), and they belong to the same feature, so the fields are probably filled by then. If they are not, the labels briefly show the field defaults and are corrected by the second call, provided the fields are set by that time. The texts, keys and zero-rank rule move across as they are, and the request itself is untouched.

A test should open the window with known manager values and hold back the reply, then expect all three labels to be filled and the tip to be still blank. It should then change the rank, deliver a list, and expect the new rank in the summary. A case with rank 0 at opening should pin the DUP_RANK_NOMINE text.

@@ -38,7 +38,26 @@
 		// The empty-list tip starts blank and is set only once ShowRank knows whether any rows
 		// were added.
 		m_txtNoneTips.SetText("");
+		// The summary takes nothing from the reply, so it is filled in without waiting for it.
+		ShowMyInfo();
 		SendGetRank();
+	}
+
+	/// <summary>
+	/// 显示自己的排名、积分和阵营
+	/// </summary>
+	void ShowMyInfo()
+	{
+		// A rank of 0 means the player has no place, and it is shown with the DUP_RANK_NOMINE text
+		// instead of a number.
+		if (ServiceWarManager.m_uRank != 0)
+			m_txtMyRank.SetText(StringManager.GetString("SERVICE_WAR_CUR_RANK") + ":" + ServiceWarManager.m_uRank);
+		else
+			m_txtMyRank.SetText(StringManager.GetString("SERVICE_WAR_CUR_RANK") + ":" + StringManager.GetString("DUP_RANK_NOMINE"));
+		m_txtMyScore.SetText(StringManager.GetString("SERVICE_WAR_SCORE") + ":" + ServiceWarManager.m_uScore);
+		// The camp name is looked up by building the key "UNION_" plus m_nCamp, for example
+		// UNION_2 for camp 2.
+		m_txtMyCamp.SetText(StringManager.GetString("SERVICE_WAR_CAMP") + ":" + StringManager.GetString("UNION_" + ServiceWarManager.m_nCamp));
 	}
 
 	/// <summary>
@@ -85,16 +104,9 @@
 	/// <param name="listRank"></param>
 	internal void ShowRank(List<stKFSortItem> listRank)
 	{
-		// A rank of 0 means the player has no place, and it is shown with the DUP_RANK_NOMINE text
-		// instead of a number.
-		if (ServiceWarManager.m_uRank != 0)
-			m_txtMyRank.SetText(StringManager.GetString("SERVICE_WAR_CUR_RANK") + ":" + ServiceWarManager.m_uRank);
-		else
-			m_txtMyRank.SetText(StringManager.GetString("SERVICE_WAR_CUR_RANK") + ":" + StringManager.GetString("DUP_RANK_NOMINE"));
-		m_txtMyScore.SetText(StringManager.GetString("SERVICE_WAR_SCORE") + ":" + ServiceWarManager.m_uScore);
-		// The camp name is looked up by building the key "UNION_" plus m_nCamp, for example
-		// UNION_2 for camp 2.
-		m_txtMyCamp.SetText(StringManager.GetString("SERVICE_WAR_CAMP") + ":" + StringManager.GetString("UNION_" + ServiceWarManager.m_nCamp));
+		// The manager's values may have changed since the window opened, so the summary is
+		// written again together with the list.
+		ShowMyInfo();
 		m_listInfos.Clear();
 		for (int i = 0; i < listRank.Count; i++)
 		{
